When a web binding is built with a colon in the address or hostname, the exception says only "address" or "hostname", never what is wrong or with which value. A port no listener can use, such as 0 or 70000, is accepted silently. Bad arguments should be rejected with a clear explanation, and stored values with an impossible port should count as unparsable, so mistakes surface early.

The three-argument constructor trims the address and hostname and rejects either one if it contains a colon. The check itself is right, because a property value is split on colons and must yield exactly three parts. The report is what fails: the single string given to ArgumentException is the message, not the parameter name. A caller who passes "localhost:8080" as the hostname gets an exception whose Message is just "hostname" and whose ParamName is null. The port is stored with no check at all, so 0, -1 or 70000 all produce a binding object, and the trouble probably shows up only later, when IIS is given the value.

I keep ArgumentException for the two colon checks and use its message and parameter name overload, so existing catch blocks still work. The message states the rule and includes the trimmed value that was tested. With the same "localhost:8080" hostname, Message then begins with "绑定主机名不能包含冒号：localhost:8080" and ParamName is "hostname". For the port I use ArgumentOutOfRangeException, which derives from ArgumentException and carries the actual value. The port check goes after the other two, so an argument set that already fails on a colon still fails for that same reason.

The port check has a consequence for ParsePropertyValue. It promises null on failure, yet it calls this constructor with whatever int.TryParse accepts. If only the constructor changed, a stored ":70000:" would turn from a returned binding into an exception escaping from a method that is meant not to throw for bad text. So the parser has to test the range itself and fall through to its existing null. Today ":70000:" gives a binding with Port 70000; afterwards it gives null, just as ":abc:" already does. Catching the exception inside the parser would also work, but it uses an exception for an ordinary outcome and could hide an unrelated argument fault. A small private range test shared by both places keeps the two rules from drifting apart.

The valid range is 1 to 65535. I leave 0 out because it is no fixed port that a site can be reached on. IISManager adds a binding for port 80, which is unaffected. IISWebBindings creates bindings from separate address, port and hostname values and also calls the parser in two places; it probably copes with null already, since that is the documented result for malformed text, but this still has to be checked, because an out-of-range stored port now takes that route.

Tests should pin ParamName and the offending value in the message for a colon in each string, and ArgumentOutOfRangeException for ports 0, -1 and 65536. Ports 1 and 65535 must be accepted by both the constructor and the parser. The parser should return null, without throwing, for ":0:" and ":70000:", and ":80:" should still give a binding with port 80 and empty address and hostname.

@@ -30,15 +30,19 @@
 		/// <param name="address">监听地址</param>
 		/// <param name="port">监听端口</param>
 		/// <param name="hostname">绑定主机名</param>
+		/// <exception cref="ArgumentException">监听地址或绑定主机名包含冒号</exception>
+		/// <exception cref="ArgumentOutOfRangeException">监听端口不在1到65535之间</exception>
 		public IISWebBinding(string address, int port, string hostname)
 		{
 			m_Address = (address == null ? "" : address.Trim());
 			m_Port = port;
 			m_Hostname = (hostname == null ? "" : hostname.Trim());
 			if (m_Address.Contains(":"))
-			{ throw new ArgumentException("address"); }
+			{ throw new ArgumentException("监听地址不能包含冒号：" + m_Address, "address"); }
 			if (m_Hostname.Contains(":"))
-			{ throw new ArgumentException("hostname"); }
+			{ throw new ArgumentException("绑定主机名不能包含冒号：" + m_Hostname, "hostname"); }
+			if (!IsValidPort(m_Port))
+			{ throw new ArgumentOutOfRangeException("port", port, "监听端口必须在1到65535之间"); }
 		}
 
 		/// <summary>
@@ -91,7 +95,7 @@
 		/// 解析属性值
 		/// </summary>
 		/// <param name="value">属性值</param>
-		/// <returns>返回Web结合，解析失败返回<c>null</c></returns>
+		/// <returns>返回Web结合，解析失败（包括端口不在1到65535之间）返回<c>null</c></returns>
 		public static IISWebBinding ParsePropertyValue(object value)
 		{
 			if (value == null)
@@ -100,10 +104,18 @@
 			if (split.Length != 3)
 			{ return null; }
 			int port;
-			if (int.TryParse(split[1], out port))
+			if (int.TryParse(split[1], out port) && IsValidPort(port))
 			{ return new IISWebBinding(split[0], port, split[2]); }
 			return null;
 		}
+
+		/// <summary>
+		/// 检查监听端口是否在有效范围内
+		/// </summary>
+		/// <param name="port">监听端口</param>
+		/// <returns>端口在1到65535之间返回<c>true</c>，否则返回<c>false</c></returns>
+		private static bool IsValidPort(int port)
+		{ return port >= 1 && port <= 65535; }
 
 		/// <summary>
 		/// 转换为属性值
